The circulation task base reward table ties each row to a task and a level band, but rows can only be looked up by row id. Code that knows a task and a player level, which is what the bands are written for, has to search the whole table and compare the levels itself. Please let callers ask this class directly for the base rewards of a task at a given level. They should get every row that applies, in table order, and an empty result when none does. Loading and lookup by id must keep working as they do now.

The header comment describes rows that tie a taskId and a level band, minLevel to maxLevel, to a reward given by classId, objId and valNum. It then says that lookups are by row id only and that nothing in the class searches by taskId or level. That is the gap. A row id is an artefact of the table, while the question the table answers is what a given task pays at a given level. Anyone asking that has to walk the rows and repeat the band comparison, and two such places can easily disagree about whether the ends of a band count.

The cause is simply how the rows are stored. DoParse fills m_dict with one entry per model.id, and no other grouping is kept. I want a second dictionary, m_taskDict, that maps a taskId to the list of its rows, and a public method, GetModelsByTaskLevel, that takes a task and a level and picks from that list. The band test then lives in one place, beside the data it interprets.

The obvious smaller alternative is to loop over m_dict inside the new method. I decide against it for two reasons. Every query would visit the rows of all tasks, and Dictionary does not promise an enumeration order, so the order of the rewards would rest on an implementation detail. A List filled during parsing keeps the order of the rows by construction, and a query only touches the rows of the task it asks about. The cost is one more reference per row, which is small for a table of this sort.

The method returns a list and not a single row. A row carries just one classId, objId and valNum, so a task that pays two things at the same level probably needs two rows with the same band. Returning the first match would silently drop the second reward. The list is created anew on each call, so a caller may sort or trim it without damaging the index, although the Model objects in it are the shared ones.

I treat both ends of the band as inside it, because the names minLevel and maxLevel read that way. Take a row with id 1, taskId 5, minLevel 1 and maxLevel 10, and another with id 2, taskId 5, minLevel 11 and maxLevel 20. Today the only keys are 1 and 2, and nothing accepts task 5 with level 10. With the new method, task 5 at level 10 gives the first row only, level 11 gives the second only, and level 21 gives an empty list. If the data had bands of 1 to 10 and 10 to 20, level 10 would give both rows. Whether the real table ever does that, or uses a special maxLevel for an open end, still has to be checked against the data.

Repeated ids need care. The parser keeps the earlier row and logs the later one, and the two lookups must not disagree about which rows exist. I therefore fill the task index in the same branch that adds to m_dict, so a rejected row reaches neither. Both dictionaries are created afresh at the top of DoParse, so a second load does not pile old rows onto new ones.

A query before the table is parsed finds m_taskDict null. That is a mistake in call order, so it logs an error, but it still returns an empty list so that a caller can loop over the result without a separate check. DictDataManager creates this object with no arguments and calls Load with its data path and OnLoadFinished; neither the constructor nor the Load signature changes, so that code is unaffected.

A test should pin down both ends of a band, a level outside every band, an unknown taskId, two rows sharing one band coming back in row order, and a repeated id whose second row appears in neither lookup. It should also parse twice and confirm that the rows are not doubled. The header comment becomes false with this change, so I rewrite its closing sentences to cover both dictionaries and both ways of looking up.

@@ -1,8 +1,8 @@
 /*
  * Loads the circulation task base reward table keyed by id. Each row ties a taskId and a level
  * band, minLevel to maxLevel, to a reward given by classId, objId and valNum. Load builds the path
- * and hands DoParse to DictFileReader. DoParse refills the dictionary and then calls the callback
- * Load stored. Lookups here are by row id only; nothing in this class searches by taskId or level.
+ * and hands DoParse to DictFileReader. DoParse refills both dictionaries and then calls the callback
+ * Load stored. Rows can be looked up by row id, or by taskId together with a level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 public class DictTaskCirculationBaseReward
 {
 	private Dictionary<int, Model> m_dict = null;
+	// The rows of m_dict grouped by taskId, each group in file order.
+	private Dictionary<int, List<Model>> m_taskDict = null;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     [System.Serializable]
@@ -59,6 +61,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every row of a task whose level band holds the given level, in file order. Both ends
+	/// of the band count as inside it. The list is new on each call and empty when no row fits; it
+	/// is also empty, with an error logged, if the table has not been parsed yet.
+	/// </summary>
+	public List<Model> GetModelsByTaskLevel(int taskId, int level)
+	{
+		List<Model> result = new List<Model>();
+		if(m_taskDict == null)
+		{
+			Debug.LogError("DictTaskCirculationBaseReward m_taskDict Is Null");
+			return result;
+		}
+
+		List<Model> taskModels = null;
+		if(m_taskDict.TryGetValue(taskId, out taskModels) == false)
+		{
+			return result;
+		}
+
+		for(int i = 0; i < taskModels.Count; i++)
+		{
+			Model model = taskModels[i];
+			if(level >= model.minLevel && level <= model.maxLevel)
+			{
+				result.Add(model);
+			}
+		}
+
+		return result;
+	}
+
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		// Kept in a field because DoParse, not Load, invokes it after the rows are read.
@@ -82,6 +116,7 @@
 	private void DoParse(DictFileReader fileReader)
 	{
 		m_dict = new Dictionary<int, Model>();
+		m_taskDict = new Dictionary<int, List<Model>>();
 
 		while(true)
 		{
@@ -105,6 +140,14 @@
 			if(m_dict.ContainsKey(model.id) == false)
 			{
 				m_dict.Add(model.id, model);
+
+				List<Model> taskModels = null;
+				if(m_taskDict.TryGetValue(model.taskId, out taskModels) == false)
+				{
+					taskModels = new List<Model>();
+					m_taskDict.Add(model.taskId, taskModels);
+				}
+				taskModels.Add(model);
 			}
 			else
 			{
